The router helpers for the tests check the stand-in router's table right after one refresh. Nothing lets a test wait until a forward shows up on the router, or until it is gone. If the stand-in is slow, a check like `Row(Table(), port, protocol).GetIdentity()` fails with a bare null dereference, and an `Assert.Null` on a row fails without saying what the table held. Tests need a way to wait, within the same time limit the helpers already use, for a row to appear or vanish. When that wait fails, the message should list the rows the router last showed.

Every scan in these helpers rests on `AwaitScan`. It subscribes to `MappingsChanged`, runs the start action, and pumps messages until the handler has fired or 20000 milliseconds have passed. It then returns whatever table the handler stored. `Table()` is just `AwaitScan(StartRefresh)`, and `Row` finds the entry with a given external port and `MappingOwner` flag. So each check on the router sees exactly one refresh. The tests use these helpers in that one-shot way, for example by taking `Row(Router.Table(), 7401, MappingOwner.Tcp).GetIdentity()` or asserting that such a row is null.

This is fragile in two ways. First, a single refresh is a snapshot. If the stand-in router has not yet applied an add or a delete when the refresh runs, the check fails even though the router gets there a moment later. Second, the failure says very little. A missing row becomes a NullReferenceException when `GetIdentity` is called on null. A lingering row becomes "Expected null" with no word on what else was in the table. The existing "no scan completed" message only covers the case where no scan arrived at all.

What I want is a refresh loop with a condition. It should refresh again and again until the table satisfies a predicate, stop at the same limit `AwaitScan` uses, and on failure name the rows of the last table. On top of it sit two small helpers, one that waits for a row of a port and protocol and returns it, and one that waits until no such row remains. Existing callers keep `Table()`, `Row` and `AwaitScan` exactly as they are, and new tests can use the waiting forms.

The code suggests another route: give `AwaitScan` itself a predicate and keep pumping until a delivered table matches. That only helps if more scans arrive on their own after the start action. `AwaitScan` cannot rerun its start action, because rerunning something like `AddMapping` or a button click would change the very state under test. A refresh has no side effects, so the loop belongs around `StartRefresh`, in an overload of `Table` that takes a `Predicate<List<PeerInfo>>`. That keeps the one side-effecting start per call that `AwaitScan` has today.

The 20000 literal moves into a private constant, so the refresh loop and the scan wait share one limit instead of two numbers that might drift apart. The loop measures elapsed time with a `Stopwatch`. `System.Diagnostics` is already imported for `Process`, so no new using is needed. Each pass calls `Table()`. If one refresh gets no scan at all, it still fails with the old "no scan completed" message, which is the right failure for that case. After the loop, one assertion checks the predicate again and reports through a private `Describe` helper. That helper joins each row as external port, slash, flag, or says "no rows" for an empty table. It uses only `GetExternalPort` and `GetFlags`, which `Row` already calls.

Now that tables are taken in quick succession, one detail of the handler matters. It assigns `table = peers` on every event until it is unsubscribed, so a second scan finishing before the unsubscribe would replace the table the wait was released for. I make the handler keep only the first table, guarded by `done.IsSet`. The doc comment already promises "the table that the next completed scan hands on", and this makes the code match it. It stays true with the new lines, so it needs no change.

For example, suppose a test adds a TCP forward on 7401 and the first refresh does not yet list it, while the second does. Today `Row(Table(), 7401, MappingOwner.Tcp)` returns null and the identity check throws. With `AwaitRow(7401, MappingOwner.Tcp)`, the first table fails the predicate, the loop refreshes again, the second table passes, and the row comes back. Now suppose the router never drops a UDP row on 7201 and also holds TCP 7102. `AwaitNoRow(7201, MappingOwner.Udp)` refreshes until the limit and then fails with "no refresh showed what was awaited; the last held 7201/Udp, 7102/Tcp", assuming `MappingOwner` prints its names as an enum probably does.

There are edge cases. The predicate runs once more after the loop, so it must be side-effect free, and a lookup through `Row` is. The loop checks the clock only between refreshes, so the total can exceed the limit by up to one refresh, which is itself bounded by the same limit. An empty table must still describe itself, hence the "no rows" case. I do not sleep between refreshes, because each refresh already waits for a full scan. The `IsSet` check in the handler is not atomic if the event is raised off the test thread. At worst two near-simultaneous scans race for the slot, and either result is a completed scan.

Nothing else in the file has to change. `Restore` still goes through `AwaitScan` and behaves as before. A test of the helpers should pin down three things. `AwaitRow` returns the row whose identity is this process's `Identifier` after an `AddMapping`. `AwaitNoRow` returns once a deleted forward has gone. A wait for a port that never appears fails with a message that lists the rows actually present, not a null dereference.

@@ -33,6 +33,11 @@
     {
         public const string ServiceType = "urn:schemas-upnp-org:service:WANIPConnection:1";
 
+        /// <summary>
+        /// How long any wait on the router lasts before the test fails.
+        /// </summary>
+        private const int WaitMilliseconds = 20000;
+
         public static string ControlURL
         {
             get { return "http://" + MappingRegistry.GetInstance().GetServerAddress() + ":5431/ctl/IPConn"; }
@@ -58,10 +63,17 @@
         {
             List<PeerInfo> table = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
-            MappingRegistry.MappingsChangedHandler handler = (client, peers) => { table = peers; done.Set(); };
+            MappingRegistry.MappingsChangedHandler handler = (client, peers) =>
+            {
+                if (!done.IsSet)
+                {
+                    table = peers;
+                    done.Set();
+                }
+            };
             MappingRegistry.GetInstance().MappingsChanged += handler;
             start();
-            bool completed = SpinWait.SpinUntil(() => { Application.DoEvents(); return done.Wait(10); }, 20000);
+            bool completed = SpinWait.SpinUntil(() => { Application.DoEvents(); return done.Wait(10); }, WaitMilliseconds);
             MappingRegistry.GetInstance().MappingsChanged -= handler;
             Assert.True(completed, "no scan completed");
             return table;
@@ -72,9 +84,41 @@
             return AwaitScan(MappingRegistry.GetInstance().StartRefresh);
         }
 
+        /// <summary>
+        /// Refreshes until a table satisfies until, for changes the router takes a while to show;
+        /// fails naming the rows of the last table if none does in time.
+        /// </summary>
+        public static List<PeerInfo> Table(Predicate<List<PeerInfo>> until)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            List<PeerInfo> table = Table();
+            while (!until(table) && watch.ElapsedMilliseconds < WaitMilliseconds)
+            {
+                table = Table();
+            }
+            Assert.True(until(table), "no refresh showed what was awaited; the last held " + Describe(table));
+            return table;
+        }
+
         public static PeerInfo Row(List<PeerInfo> table, int port, MappingOwner protocol)
         {
             return table.Find(peer => peer.GetExternalPort() == port && peer.GetFlags() == protocol);
+        }
+
+        /// <summary>
+        /// Refreshes until the router shows a row for the port and protocol, and returns it.
+        /// </summary>
+        public static PeerInfo AwaitRow(int port, MappingOwner protocol)
+        {
+            return Row(Table(table => Row(table, port, protocol) != null), port, protocol);
+        }
+
+        /// <summary>
+        /// Refreshes until the router shows no row for the port and protocol.
+        /// </summary>
+        public static void AwaitNoRow(int port, MappingOwner protocol)
+        {
+            Table(table => Row(table, port, protocol) == null);
         }
 
         /// <summary>
@@ -88,5 +132,17 @@
             }
             AwaitScan(() => MappingRegistry.GetInstance().SetMappingEnabled(true));
         }
+
+        /// <summary>
+        /// Names the rows of a table by external port and protocol, for failure messages.
+        /// </summary>
+        private static string Describe(List<PeerInfo> table)
+        {
+            if (table.Count == 0)
+            {
+                return "no rows";
+            }
+            return string.Join(", ", table.ConvertAll(peer => peer.GetExternalPort() + "/" + peer.GetFlags()).ToArray());
+        }
     }
 }
